Bracing keeps what it knows about a brace location in two unrelated collections, one for torsional restraint and one for brace type, and every member of the class has to handle both in step. Each location should be held as a single record, so that anything true of a location is stored, compared and copied together. A stored brace type of None should also read back the same as no type at all; today such an object answers like one without it, yet does not compare equal. Public members, the stored format and support for older files must stay as they are.

The class answers two questions about a brace location: how it is braced, and whether it restrains torsion. At present the answers live in an ImmutableHashSet of locations and an ImmutableDictionary from location to BraceType. Both are keyed by the same thing, but nothing ties them together. The constructor takes the pair, both With methods rebuild one half and pass the other through, and Equals, GetHashCode, Write and Read each have a section per collection. Any further fact about a location would mean a third collection threaded through all of those places.

There is also a small defect that comes from this shape. WithType guards the dictionary by removing the location when the type is None, so absence is the only form None takes on that path. Read does not go through WithType; it fills a builder directly and stores whatever integer it finds. The rule that None is never stored is therefore kept in one method and skipped in another, and Equals relies on it because it compares mTypes.Count.

Take a stream holding no restraints and then one type entry, Strong with None. Under the present lines Read produces a dictionary with one entry. Type answers None for every location and no location restrains torsion, exactly as for Default, but Equals sees a count of 1 against 0 and returns false. Writing that object puts the None entry back in the stream. Write on an object built through WithType never emits such an entry, so I expect it to be rare in real files, but the object is still wrong about itself.

I want one dictionary from location to a small private struct holding the type and the restraint flag, with a single private method through which every modified copy is made. That method drops the location when the type is None and there is no restraint, and otherwise sets the entry. The alternative is to keep both collections and add the missing None check to Read. That would cure the comparison but leave the rule written twice and the duplicated handling everywhere, so I prefer to have one place that decides what a blank location looks like.

Read can then start from Default and apply WithTorsionalRestraint and WithType for each entry it finds. This creates a few short-lived immutable objects rather than using builders, which does not matter for a handful of brace locations. The location has to be read before the type, as it is today, so the integers are consumed in the stored order. For the stream above, the new code ends with an empty dictionary, which equals Default and writes two zero counts.

The stored layout must not move, because saved files depend on it. Write will still emit the count of restraints, their locations, the count of types, and then location and type pairs. The single dictionary is filtered once for each section. For TopLateral restrained and Continuous, both versions write 1, TopLateral, 1, TopLateral, Continuous: five integers. A location with only a restraint appears in the first section alone, and one with only a type in the second alone. When withTypes is false, Read stops after the restraints, which leaves entries whose type is None and whose flag is true.

Equality needs a little care with the merged form. Since a blank location is never stored, equal counts plus a match on every entry of one side are enough: any entry that matches has something to say, so the other side must hold it too. The two halves must also stay independent. Setting TopLateral to None while it restrains torsion has to keep the entry, and clearing the restraint on a Continuous location has to keep its type. That is why each With method fetches the other value from the current record first.

For the hash I keep the same arithmetic, a bit per restrained location and the shifted type value above it. Combining the restraint bits with exclusive or in place of or gives the same number as long as each location has its own bit, which is probably so for such a small enum. None contributes nothing, so the hash agrees with Equals. The missing-record fallback names BraceType.None explicitly, so I do not depend on None being the zero value of the enum.

The callers I know of use Default, Type, IsTorsionalRestraint, WithTorsionalRestraint, Write and Read with its version flag, and all of those keep their signatures. Tests should pin the exact integers written for a mix of restrained-only, typed-only and combined locations, a round trip of the same, and a read without types. They should also check that a None entry reads back equal to Default with the same hash code, and that clearing one half of a location leaves the other half alone.

@@ -14,48 +14,70 @@
         /// <summary>
         /// No brace restrains torsion.
         /// </summary>
-        public static readonly Bracing Default = new Bracing(ImmutableHashSet<BraceLocation>.Empty, ImmutableDictionary<BraceLocation, BraceType>.Empty);
+        public static readonly Bracing Default = new Bracing(ImmutableDictionary<BraceLocation, LocationBracing>.Empty);
 
-        private readonly ImmutableHashSet<BraceLocation> mTorsionalRestraints;
-        private readonly ImmutableDictionary<BraceLocation, BraceType> mTypes;
+        // Holds only locations that have a brace type or restrain torsion (see With).
+        private readonly ImmutableDictionary<BraceLocation, LocationBracing> mLocations;
 
-        private Bracing(ImmutableHashSet<BraceLocation> torsionalRestraints, ImmutableDictionary<BraceLocation, BraceType> types)
+        private Bracing(ImmutableDictionary<BraceLocation, LocationBracing> locations)
         {
-            mTorsionalRestraints = torsionalRestraints;
-            mTypes = types;
+            mLocations = locations;
         }
+
+        private struct LocationBracing
+        {
+            public LocationBracing(BraceType type, bool restrainsTorsion)
+            {
+                Type = type;
+                RestrainsTorsion = restrainsTorsion;
+            }
+
+            public BraceType Type { get; }
+            public bool RestrainsTorsion { get; }
+        }
+
+        private LocationBracing At(BraceLocation location)
+            => mLocations.TryGetValue(location, out LocationBracing bracing) ? bracing : new LocationBracing(BraceType.None, false);
+
+        private Bracing With(BraceLocation location, BraceType type, bool restrainsTorsion)
+            => new Bracing(type == BraceType.None && !restrainsTorsion
+                ? mLocations.Remove(location)
+                : mLocations.SetItem(location, new LocationBracing(type, restrainsTorsion)));
 
         /// <summary>
         /// How the location is braced between the member's ends.
         /// </summary>
-        public BraceType Type(BraceLocation location) => mTypes.TryGetValue(location, out BraceType type) ? type : BraceType.None;
+        public BraceType Type(BraceLocation location) => At(location).Type;
 
         public Bracing WithType(BraceLocation location, BraceType type)
-            => new Bracing(mTorsionalRestraints, type == BraceType.None ? mTypes.Remove(location) : mTypes.SetItem(location, type));
+            => With(location, type, At(location).RestrainsTorsion);
 
-        public bool IsTorsionalRestraint(BraceLocation location) => mTorsionalRestraints.Contains(location);
+        public bool IsTorsionalRestraint(BraceLocation location) => At(location).RestrainsTorsion;
 
         public Bracing WithTorsionalRestraint(BraceLocation location, bool isRestraint)
-            => new Bracing(isRestraint ? mTorsionalRestraints.Add(location) : mTorsionalRestraints.Remove(location), mTypes);
+            => With(location, At(location).Type, isRestraint);
 
         public override bool Equals(object obj)
-            => obj is Bracing other && mTorsionalRestraints.SetEquals(other.mTorsionalRestraints)
-               && mTypes.Count == other.mTypes.Count && mTypes.All(t => other.Type(t.Key) == t.Value);
+            => obj is Bracing other && mLocations.Count == other.mLocations.Count
+               && mLocations.All(l => other.Type(l.Key) == l.Value.Type && other.IsTorsionalRestraint(l.Key) == l.Value.RestrainsTorsion);
 
         public override int GetHashCode()
-            => mTorsionalRestraints.Aggregate(0, (hash, location) => hash | 1 << (int)location)
-               ^ mTypes.Aggregate(0, (hash, t) => hash ^ ((int)t.Value + 1) << (8 + 2 * (int)t.Key));
+            => mLocations.Aggregate(0, (hash, l) => hash
+               ^ (l.Value.RestrainsTorsion ? 1 << (int)l.Key : 0)
+               ^ (l.Value.Type == BraceType.None ? 0 : ((int)l.Value.Type + 1) << (8 + 2 * (int)l.Key)));
 
         public void Write(BinaryWriter stream)
         {
-            stream.Write(mTorsionalRestraints.Count);
-            foreach (BraceLocation location in mTorsionalRestraints)
-                stream.Write((int)location);
-            stream.Write(mTypes.Count);
-            foreach (var type in mTypes)
+            var restraints = mLocations.Where(l => l.Value.RestrainsTorsion).ToList();
+            stream.Write(restraints.Count);
+            foreach (var restraint in restraints)
+                stream.Write((int)restraint.Key);
+            var typed = mLocations.Where(l => l.Value.Type != BraceType.None).ToList();
+            stream.Write(typed.Count);
+            foreach (var location in typed)
             {
-                stream.Write((int)type.Key);
-                stream.Write((int)type.Value);
+                stream.Write((int)location.Key);
+                stream.Write((int)location.Value.Type);
             }
         }
 
@@ -65,21 +87,20 @@
         /// </summary>
         public static Bracing Read(BinaryReader stream, bool withTypes)
         {
+            Bracing bracing = Default;
             int count = stream.ReadInt32();
-            var restraints = ImmutableHashSet.CreateBuilder<BraceLocation>();
             for (int i = 0; i < count; i++)
-                restraints.Add((BraceLocation)stream.ReadInt32());
-            var types = ImmutableDictionary.CreateBuilder<BraceLocation, BraceType>();
+                bracing = bracing.WithTorsionalRestraint((BraceLocation)stream.ReadInt32(), true);
             if (withTypes)
             {
                 count = stream.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
                     var location = (BraceLocation)stream.ReadInt32();
-                    types[location] = (BraceType)stream.ReadInt32();
+                    bracing = bracing.WithType(location, (BraceType)stream.ReadInt32());
                 }
             }
-            return new Bracing(restraints.ToImmutable(), types.ToImmutable());
+            return bracing;
         }
     }
 }
